The view for joined documents cannot tell whether the selected row can be opened in the registry tree. SelectPage silently does nothing when no row is selected, and when the row's type code has no matching node kind it still asks the tree to select a node of kind None. The user gets no hint in either case.

Let the view find out beforehand, through bindable and notifying state, whether the selected row can be opened and, if not, whether that is because nothing is selected or because the type is unknown. SelectPage should leave the tree alone in both cases.

The command behind SelectPage has one condition today: CurrentDocument must not be null. If a row is there, selectPage hands the result of FindTypeInReestrTree and the row's Id straight to SelectNode on the registry model. The comment on the mapping method says openly that a code it does not list keeps None, and that this None still goes to SelectNode. So the view model already knows that some rows have no place in the tree, and keeps that to itself.

From the view's side there are three different situations and no way to separate them. With no row, the command quietly does nothing. With a row of a known type, the tree is asked for a real node. With a row of an unlisted type, the tree is asked for a node of kind None, which can hardly lead anywhere useful. A button bound to the command looks the same in all three, so the user learns only by clicking that nothing comes of it.

The usual WPF answer would be a can-execute condition on the command itself. The constructor builds a RelayCommand from a single delegate, and I would first have to check whether that class accepts a predicate and how it announces that the answer has changed. Even then a predicate yields only yes or no. The view could grey out the button but could not say why, and the two negative cases call for different messages: pick a row, or this type is not kept in the tree.

I therefore want an ordinary notifying property with three values, DocumentCtrlPageState, holding NoDocument, UnknownType or Available, and a boolean CanSelectPage derived from it. The boolean suits an IsEnabled binding, while the state suits a trigger that chooses a hint. I keep wording out of the view model, because the text belongs to the view and I do not want to settle its language here. Exposing the tree node kind itself would be another route, but that ties views to the registry's own type and makes each of them repeat the comparison with None.

NoDocument comes first in the enum on purpose. The backing field then begins at the right value without any work in the constructors, since a fresh view model has no row selected. The page for joined documents creates its view model with the parameterless constructor, and that keeps working with nothing extra to pass or call.

The state has to follow the selection, so the CurrentDocument setter works it out as soon as the new row is stored. I do this before the CurrentDocument notification goes out. A handler reacting to the new row can then read PageState and already get the answer for that row, not for the previous one. The reverse also holds: a handler woken by PageState reads the new CurrentDocument, because the field is assigned before either notification.

Take a row with Type "20107". Under the present lines, selecting it raises only the CurrentDocument notification, and running the command calls SelectNode with DocumentCtrl20107 and the row's Id. Under the new lines, selecting it as the first row moves PageState from NoDocument to Available and CanSelectPage from false to true, and then CurrentDocument is announced. Running the command makes the same SelectNode call with the same two arguments.

Now take a row whose Type is "99999", a code the mapping does not list. Today the command calls SelectNode with None and the row's Id. Afterwards the state becomes UnknownType on selection, CanSelectPage is false, and the command makes no SelectNode call at all. That is the one deliberate change in what the command does. I expect nobody depends on asking for a None node, but how SelectNode treats None still has to be checked, in case it probably does something like clearing the tree's selection.

A row's Type might change while the row stays selected; whether that happens depends on the row model and is worth checking. The setter would not run then, so selectPage works the state out again before it trusts it. The command thus decides on the row as it is at that moment, just as the present code does by mapping the code at the time of the call. A button disabled through CanSelectPage would still wait for the next selection to wake up, and I accept that limit rather than assume the row announces its own changes.

The PageState setter announces CanSelectPage along with itself, because the boolean has no storage of its own. When the selection goes from nothing to an unlisted type, the boolean is announced although it stays false. That costs a binding one harmless reread, and it is simpler than tracking the old boolean. Moving between two rows of known types leaves the state at Available and raises neither of the two. The setter is protected, like the one on SelectPage, so views can read the state but not overwrite it.

FindTypeInReestrTree keeps its signature and its requirement that a row be present. It now has a second caller, and the new helper checks for null before calling it, so the requirement holds there as well. Its comment does have to change, since None no longer reaches SelectNode. The comment on selectPage and the overview at the top of the file need the same care, because both describe when the command acts.

A test should pin down the state for a new view model, for a row of type "20107", for a row with an unlisted code, and for a selection set back to null, reading CanSelectPage beside it each time. It should also record the notifications, checking that PageState is already right when CurrentDocument is announced and that a second known row does not announce the state again. Checking that the tree is left alone for an unlisted code is harder, since the command goes through the static ReestrInstance. That part probably needs a registry instance prepared for the test, or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds a join model and the currently selected document row, and exposes a command that moves the
  * registry tree to that row. When the command runs, the row's Type code is mapped to a tree node
- * kind, and the static ReestrInstance is asked to select that node by the row's Id. Each setter
- * raises a change notification only when the assigned value differs from the stored one.
+ * kind, and the static ReestrInstance is asked to select that node by the row's Id. A row whose
+ * code has no node kind is not passed on. PageState and CanSelectPage tell the view beforehand
+ * whether the command has anything to open. Each setter raises a change notification only when the
+ * assigned value differs from the stored one.
  */
 using PelveRel.Model;
 using PelveRel.Model.DocumentCtrlEdit;
@@ -12,6 +14,27 @@
 
 namespace PelveRel.ViewModel.DocumentCtrl
 {
+    /// <summary>
+    /// Tells whether the selected document row can be opened in the registry tree, and if not, why.
+    /// </summary>
+    public enum DocumentCtrlPageState
+    {
+        /// <summary>
+        /// No row is selected. This is the default value, so a new view model starts with it.
+        /// </summary>
+        NoDocument,
+
+        /// <summary>
+        /// A row is selected, but its Type code has no node kind in the registry tree.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// A row is selected and its Type code maps to a node kind.
+        /// </summary>
+        Available
+    }
+
     public class ViewModelDocumentCtrlJoin : ViewModelBase, IViewModelDocumentCtrlJoin
     {
         #region _Properties______________________________________________________________
@@ -61,10 +84,36 @@
                 if (currentDocument != value)
                 {
                     currentDocument = value;
+                    // Done before the notification, so that its handlers already see the state of
+                    // the new row.
+                    RefreshPageState();
                     RaisePropertyChanged("CurrentDocument");
                 }
             }
         }
+
+        private DocumentCtrlPageState pageState;
+        /// <summary>
+        /// Worked out again whenever CurrentDocument changes and whenever the command runs.
+        /// </summary>
+        public DocumentCtrlPageState PageState
+        {
+            get => pageState;
+            protected set
+            {
+                if (pageState != value)
+                {
+                    pageState = value;
+                    RaisePropertyChanged("PageState");
+                    RaisePropertyChanged("CanSelectPage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a row that SelectPage can open, so a view can bind IsEnabled to it.
+        /// </summary>
+        public bool CanSelectPage => PageState == DocumentCtrlPageState.Available;
 
         private ICommand selectPageCommand;
         public ICommand SelectPage
@@ -81,18 +130,34 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored, and nothing happens while no row is selected.
+        /// The command parameter is ignored. Nothing happens while no row is selected, or while the
+        /// Type code of the selected row has no node kind in the tree.
         /// </summary>
         private void selectPage(object param)
         {
-            if (CurrentDocument != null)
+            // The row's Type may have changed since the row was selected.
+            RefreshPageState();
+            if (CanSelectPage)
                 ViewModel.ReestrTree.ViewModelReestr.ReestrInstance.Model.SelectNode(FindTypeInReestrTree(), CurrentDocument.Id);
         }
 
         /// <summary>
-        /// Requires CurrentDocument to be non-null, which selectPage checks first. A code such as
-        /// "20107" maps to DocumentCtrl20107, while any code not listed keeps None, and that None
-        /// is still passed on to SelectNode.
+        /// Works out PageState from the selected row as it is now.
+        /// </summary>
+        private void RefreshPageState()
+        {
+            if (CurrentDocument == null)
+                PageState = DocumentCtrlPageState.NoDocument;
+            else if (FindTypeInReestrTree() == Utils.TypeInReestrTree.None)
+                PageState = DocumentCtrlPageState.UnknownType;
+            else
+                PageState = DocumentCtrlPageState.Available;
+        }
+
+        /// <summary>
+        /// Requires CurrentDocument to be non-null, which RefreshPageState and selectPage make sure
+        /// of first. A code such as "20107" maps to DocumentCtrl20107, while any code not listed
+        /// keeps None, which RefreshPageState reports as UnknownType.
         /// </summary>
         Utils.TypeInReestrTree FindTypeInReestrTree()
         {
